WallTopology describes itself as giving the arrangement of the monitors in a video wall, yet all it offers is a flat list of rectangles. Anyone who needs to know how many rows and columns the wall has, or which monitor sits in a given row and column, must work it out from raw coordinates. The class should answer both questions itself. Monitors slightly out of line or of different sizes should still count as one row or column, and an empty position must be recognisable. Existing members and the text output stay as they are.

The summary on WallTopology promises information about the location and arrangement of monitors within a video wall. Location is covered, because ScreenRectangles holds one rectangle per monitor, relative to the wall. Arrangement is not: a list of rectangles does not say that a wall is two by two, nor which entry is the lower left monitor. Any code that lays content out by row and column has to infer that from X and Y, and each place that does so can settle on a slightly different rule. The class already holds everything needed to decide it once.

The obvious rule is to count distinct X values and distinct Y values. I reject it because it only works when every monitor is aligned to the pixel. Take four 1920x1080 monitors at (0,0), (1920,8), (0,1080) and (1920,1088). Today a caller gets those four rectangles and nothing more. Counting distinct tops would report four rows, since 0, 8, 1080 and 1088 all differ, although anyone looking at the wall sees two. A fixed pixel tolerance would fix that case but needs a number I cannot justify for every resolution.

So I group by the monitors' own size. Going through the start positions in ascending order, a monitor joins the current row if its top lies above the middle of the monitor that opened the row; otherwise it opens a new one. Columns work the same way with X and width. In the example, 0 opens a row with a limit of 540, 8 joins it, 1080 opens the second with a limit of 1620, and 1088 joins that. RowCount is 2, ColumnCount is 2, and GetScreenIndex(1, 0) gives 2, the position of the (0,1080) rectangle in the list. When several monitors share a start I take the shortest first, so that a wide monitor above several narrow ones does not swallow the narrow ones' columns, and the result does not depend on list order.

For the lookup I return an index into ScreenRectangles rather than a Rectangle. Rectangle is a struct, so an empty position would have to come back as an all-zero value that looks like data, and the index also lets a caller relate the answer to other per-monitor lists kept in the same order. Minus one means there is no monitor there, which covers both a gap in the wall and a row or column outside it. With monitors at (0,0), (1920,0) and (1920,1080), each 1920x1080, the wall is two by two and GetScreenIndex(1, 0) gives -1.

Two limits deserve plain wording. A monitor belongs only to the position of its upper left corner, so a tall one beside two stacked ones fills the top position and the one below it reads as empty. In an irregular wall of mixed sizes two monitors can also land in the same position, and then the first in the list wins. I accept both, because a grid cannot describe such walls fully and the rectangles remain available for them.

The row and column starts are computed at the end of the constructor, after ScreenRectangles is set. That property is get-only and falls back to an empty list when the configuration supplies no screens, so the starts need computing only once and an empty wall simply has zero rows and zero columns. I leave IWallTopology alone: other implementations of it probably exist, at least in tests, and extending the interface is a separate decision. ToString keeps its present text.

Tests should pin the slightly misaligned two by two wall, the three-monitor wall with its gap, a wide monitor above several narrow ones in both list orders, a configuration with no screens, and negative or too large arguments giving -1.

@@ -11,6 +11,9 @@
     /// </summary>
     public class WallTopology : IWallTopology
     {
+        private readonly List<int> _rowStarts;
+        private readonly List<int> _columnStarts;
+
         public WallTopology(IWallConfig wallConfig)
         {
             DesktopRelativeBounds = wallConfig.DesktopRelativeBounds;
@@ -23,6 +26,8 @@
                                                  .ToList() ??
                                 new List<Rectangle>();
             DisplayControlSupported = wallConfig.DisplayControlSupported;
+            _rowStarts = FindStarts(ScreenRectangles, r => r.Y, r => r.Height);
+            _columnStarts = FindStarts(ScreenRectangles, r => r.X, r => r.Width);
         }
 
         /// <summary>
@@ -46,9 +51,50 @@
         public IReadOnlyList<Rectangle> ScreenRectangles { get; }
 
         /// <summary>
+        ///     Gets the number of monitor rows in the wall.
+        /// </summary>
+        public int RowCount => _rowStarts.Count;
+
+        /// <summary>
+        ///     Gets the number of monitor columns in the wall.
+        /// </summary>
+        public int ColumnCount => _columnStarts.Count;
+
+        /// <summary>
         ///     Gets whether or not the graphics adapter supports a display control function.
         /// </summary>
         public bool DisplayControlSupported { get; set; }
+
+        /// <summary>
+        ///     Gets the index in <see cref="ScreenRectangles" /> of the monitor whose upper left
+        ///     corner lies in the given zero-based row and column, or -1 if there is none.
+        /// </summary>
+        public int GetScreenIndex(int row, int column)
+        {
+            for (int i = 0; i < ScreenRectangles.Count; i++)
+            {
+                var rect = ScreenRectangles[i];
+                if (_rowStarts.FindLastIndex(s => s <= rect.Y) == row &&
+                    _columnStarts.FindLastIndex(s => s <= rect.X) == column)
+                    return i;
+            }
+            return -1;
+        }
+
+        // A monitor shares a row or column with the one that opened it if it starts before that one's middle.
+        private static List<int> FindStarts(IEnumerable<Rectangle> screens, Func<Rectangle, int> start, Func<Rectangle, int> length)
+        {
+            var starts = new List<int>();
+            int limit = int.MinValue;
+            foreach (var rect in screens.OrderBy(start).ThenBy(length))
+            {
+                if (start(rect) < limit)
+                    continue;
+                starts.Add(start(rect));
+                limit = start(rect) + length(rect) / 2;
+            }
+            return starts;
+        }
 
         public override string ToString()
         {
